Every sight check that gets as far as posing a bone mesh allocates a fresh vertex array and throws it away afterwards. Repeated checks against the same mesh should stop producing that garbage, with hits and transparency exactly as they are today, including when several threads check sight at once.

Pose creates a new float array of local.Length on every call. The collision world calls Meet with a body and a sight, so this probably happens once per body that a segment comes near, and the array is only useful for the duration of that one check. The allocation does serve a purpose: the mesh's local vertices must not be overwritten. A separate array is needed for that, but not a new one each time.

I keep one array per thread and let Pose fill it again. A plain static array would let two threads overwrite each other's vertices, so it has to be thread-static. Renting from a shared pool is the other obvious route, but a rented array may be longer than requested and has to be handed back on every way out of the caller. A longer array would also hide a bad vertex index: today an index past the vertices runs off the end of the array and throws, whereas with slack it would read old numbers.

For that reason I reuse the array only when its length equals local.Length. With 30 local floats, count is 10 and block is 8; today two successive calls create two arrays of 30 floats, while afterwards the second call gets the first one back. If a mesh with 24 floats comes next, a new array of 24 replaces it, so alternating between meshes of different sizes costs what it costs now and no more. If the length is not a multiple of three, the loop over count never reaches the tail, which stays zero as in a new array.

The price is that each thread holds on to its last array, and that a returned array is valid only until the next Pose on that thread. Nothing may therefore start another bone check while the faces are being walked; material lookup probably does not, but that still has to be checked. A test should run two poses of one mesh back to back, then a mesh of another size, and compare IsHit and Transparency with single fresh checks.

@@ -34,6 +34,12 @@
     /// The margin added on every side of the segment's bounding box before the per-triangle cull.
     /// </summary>
     private const float BoxPad = 40.960f;
+
+    /// <summary>
+    /// The posed vertices of this thread's latest test, kept so that repeated tests against meshes of one size allocate nothing.
+    /// </summary>
+    [ThreadStatic]
+    private static float[] _posed;
 
     /// <summary>
     /// Tests the sight segment against the collider's mesh in its current pose, relative to the body's position.
@@ -143,14 +149,23 @@
 
     /// <summary>
     /// Each vertex through its bone's rotation and position; a bone index outside the pose takes the identity rotation and a zero position.
+    /// The returned array belongs to the thread and holds only until the next call on it.
     /// </summary>
     private static float[] Pose(Igi2BoneMesh mesh, BonePose pose)
     {
         float[] local = mesh.Arrays.Vertices;
         int count = local.Length / 3;
         int block = count & ~3;
-        // Posing writes into a new array, so the mesh's local vertices are left as they are.
-        var posed = new float[local.Length];
+        // Posing writes into the thread's own array, so the mesh's local vertices are left as they
+        // are. The length must match exactly: a longer array would let a vertex index past the mesh
+        // read stale values instead of failing.
+        float[] posed = _posed;
+        if (posed is null || posed.Length != local.Length)
+        {
+            posed = new float[local.Length];
+            _posed = posed;
+        }
+
         for (int v = 0; v < count; v++)
         {
             int bone = mesh.Bones[v];
